The cache registry can store values under a name and key and can remove them again, but it offers no way to read a stored value back. That makes it a write-only cache, and the sliding expiration it supports has no reader to extend it.

Callers should be able to fetch a cached object by key, either from a named cache or from the default one, with null or empty names treated as they are elsewhere. If the cache name is not registered, or the key is missing or expired, they should get null rather than an error. Storing and removing must behave as they do now.

The class accepts values and deletes them, but nothing in it hands a value back. The header comment describes Add and Remove against registered and unregistered names and says nothing of reading, because there is nothing to say. The comment in the sliding Add even explains that a read at minute four restarts a five-minute window, yet no member of this class performs such a read. An entry stored through that overload therefore simply ages out, since a caller using the public surface cannot touch it.

The need also shows in how the program uses the class. Its tests go through typeof(State) to a ConcurrentDictionary of MemoryCache objects, probably to check what was stored. Production code should not have to do that to get its own data back, and code that cannot read has no reason to write in the first place.

I add a Get that takes a cache name and a key, and a second Get that takes only a key and uses the default name, the same pair of shapes that Remove has. The named form turns a null or empty name into DEFAULT before the lookup, so a value stored under an empty name is found again whether the caller reads with null, with an empty string or with the key alone. It finds the cache through CacheDictionary.TryGetValue and then asks the MemoryCache for the key.

For a name that is not registered I return null instead of throwing. Add drops the value silently in that situation and the header promises that Remove does nothing there, so an exception from reading alone would be out of step. Creating the cache on demand is the other option, but it would undercut the rule that a name must first be registered with InitCache, and a read should not change the registry. The consequence is that null covers an unregistered name, a missing key and an expired entry alike. That is acceptable because caching null is not supported by this class, and I say so beside the lookup so nobody takes a null for a stored value.

I return object rather than a generic type. Add takes object, so object is the honest counterpart, and the caller who stored the value knows what to cast it to. A generic version would have to decide what a wrong type means, and for an int it would give 0 both for a stored zero and for a miss, which is exactly the confusion that null avoids here.

Two sequences make the difference concrete. After InitCache("known") and Add("known", "other", "kept", TimeSpan.FromMinutes(5)), the value sits in the cache today with no public call that returns it. With the new member, Get("known", "other") returns "kept", and a call at minute four keeps the entry alive for another five minutes. After Add("unknown", "key", "value") with no such cache registered, the value is dropped as before, and Get("unknown", "key") returns null.

Some of the comments have to move with this. The header should state what reading gives for an unregistered name and for a missing or expired key. The sliding example can name Get, since that is now the call that restarts the window. The remark in the private Add that callers cannot tell that nothing was stored stops being true, because a later Get that returns null reveals it; the dropping itself stays silent. Existing calls to Add and Remove are unaffected, as the new members have their own name and no existing overload changes.

A test should pin down that a stored value comes back from a registered cache, that an unregistered name and an absent key both give null, and that reading an unregistered name does not register it. It should also show that null, an empty name and the key-only form reach the same default cache once that cache is registered. Sliding renewal is worth a check with a short span, though one that depends on real time has to leave generous margins.

@@ -2,7 +2,8 @@
  * Keeps a process-wide registry of MemoryCache instances looked up by name, where a null or empty
  * name always falls back to the default name. A name must first be registered with InitCache. Add
  * and Remove against a name that was never registered, or was removed with RemoveCache, silently
- * do nothing. Each public Add overload builds entry options, either sliding expiration or none,
+ * do nothing, and Get returns null there, just as it does for a key that is missing or expired.
+ * Each public Add overload builds entry options, either sliding expiration or none,
  * and passes them to the private Add, which finds the cache and stores the value.
  */
 using System;
@@ -92,7 +93,7 @@
                 cacheName = DEFAULT;
 
             // With a sliding expiration, an entry expires only after going unaccessed for that
-            // span. For example, with five minutes, a read at minute four restarts the five-minute
+            // span. For example, with five minutes, a Get at minute four restarts the five-minute
             // window.
             Add(cacheName, key, @object, new MemoryCacheEntryOptions().SetSlidingExpiration(slidingExpiration));
         }
@@ -138,6 +139,41 @@
         public static void Add(string key, object @object, TimeSpan slidingExpiration)
         {
             Add(DEFAULT, key, @object, new MemoryCacheEntryOptions().SetSlidingExpiration(slidingExpiration));
+        }
+        #endregion
+
+        #region 方法-读取
+        /// <summary>
+        /// 读取指定key的缓存
+        /// </summary>
+        /// <param name="cacheName">要操作的缓存名称</param>
+        /// <param name="key">缓存数据，key</param>
+        /// <returns>缓存的对象；缓存名称未注册、key不存在或已过期时返回null</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static object Get(string cacheName, string key)
+        {
+            if (string.IsNullOrEmpty(cacheName) == true)
+                cacheName = DEFAULT;
+
+            // Caching null is not supported by this class, so a null result always means that
+            // there is nothing to read. Reading never registers a cache name.
+            if (CacheDictionary.TryGetValue(cacheName, out MemoryCache memoryCache) == true)
+            {
+                if (memoryCache != null)
+                    return memoryCache.Get(key);
+            }
+            return null;
+        }
+        /// <summary>
+        /// 读取指定key的缓存
+        /// </summary>
+        /// <param name="key">缓存数据，key</param>
+        /// <returns>缓存的对象；默认缓存未注册、key不存在或已过期时返回null</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static object Get(string key)
+        {
+            // Reads from the cache that the Add overloads without a cache name write to.
+            return Get(DEFAULT, key);
         }
         #endregion
 
@@ -186,8 +222,8 @@
             if (string.IsNullOrEmpty(cacheName) == true)
                 cacheName = DEFAULT;
 
-            // If the cache name is not registered, the value is dropped without any error, so
-            // callers cannot tell that nothing was stored.
+            // If the cache name is not registered, the value is dropped without any error. Callers
+            // only notice that nothing was stored when a later Get returns null.
             if (CacheDictionary.TryGetValue(cacheName, out MemoryCache memoryCache) == true)
             {
                 if (memoryCache != null)
